The banded list shapes hold their bands only as separate members: the list's own header, details and footer, and a header and footer on each group. Code that needs the whole list has to put the bands in printing order by hand, skip the absent ones and test each band's type to learn whether it repeats on new pages. It should be possible to ask the list for its present bands and for their report items in printing order, to ask any band whether it repeats, and to find which group a band belongs to. The serialized shape must not change.

A banded list prints in a definite sequence, but the shapes do not express it anywhere. The comment at the top says that the three band kinds inherit shared settings and differ by a fixed Type string and the repeat or bottom-printing flags. That describes each band on its own. How the bands nest when groups are involved is left to whoever reads the members, and the end of the BandedList class is only more settings, such as PageBreak and NewSection.

The nesting is the part that is easy to get wrong. Group headers open from the outermost group inward, and group footers close from the innermost group outward, so the groups must be run through twice, the second time backwards. A consumer that loops once and takes Header and Footer together puts a group's footer above the details. I want that rule to live in one place, next to the data it describes.

The repeat flag has a similar gap. BandedListHeader and BandedListFooter each declare their own RepeatOnNewPage, while the abstract base ends with Height and Visibility and says nothing about repetition. Code holding a BandedListBand therefore has to cast to two types before it can ask. I give the base a virtual IsRepeated that answers false, and the header and footer override it from their flag. The details band then needs no code, because it inherits the false answer.

The flag is nullable, so I have to decide what null means. The converter that saves a footer passes false as the default for RepeatOnNewPage, so unset already means not repeated, and GetValueOrDefault gives the same reading. A header with null answers false, one with true answers true, and one with false answers false.

I considered moving RepeatOnNewPage up to the base class. That would give the details band a setting it does not have, and would probably put it into the JSON too. For the same reason everything here is a method and not a get-only property: the Type strings are get-only properties that are evidently meant to be part of the data, so a computed property beside them would probably be written out as well. Methods keep the serialized shape as it is, and I record that in the opening comment so that nobody later tidies them into properties.

For the list, GetBandsInPrintOrder yields the list header, the group headers in array order, the details, the group footers in reverse array order, and the list footer. Absent bands are skipped, so a caller never receives null. GetItemsInPrintOrder builds on it and yields the report items of each band in their own order. I return lazy sequences, which need only System.Collections.Generic as a new import. The sequence reads the list when it is walked, so a caller that replaces bands while walking should copy it first.

Take a list with a header holding one item, title, two groups, details holding one item, row, and no list footer. The first group has a header and a footer holding total, and the second has only a header; both group headers are empty. Today a consumer has five separate objects to arrange by hand. With the new method the bands come out as list header, first group's header, second group's header, details, first group's footer, and the items come out as title, row, total.

Once bands arrive as one flat sequence, a BandedListHeader in it could be the list's or any group's, and its Type string is the same either way. So I add FindGroup on the list, backed by a small Owns test on the group. In the example, passing the first group's footer returns the first group, and passing the list header or the details returns null. The comparison is by reference, since two bands with equal settings are still different bands.

Owns has one trap. The second group in the example has no footer, so a plain comparison with a null argument would claim that this group owns it. I check the band for null first, so FindGroup answers null for a null argument. I also treat a null Groups array or a null ReportItems array as empty, because both can be set, and JSON could probably carry an explicit null; the mapper already reads the list's Filters in that forgiving way. A null entry inside Groups is not catered for, as I see no meaning for it.

The one assumption to check is that the first entry in Groups is the outermost group. That is the natural reading of an ordered group array, and the converter fills Groups from a Groups element in the configuration, but it should probably be confirmed against the renderer. If it proved to be the other way round, only the two loops in GetBandsInPrintOrder would have to swap direction. Nothing that callers assign today changes: the existing members keep their names, types and values, so the converters and mappers carry on as they are.

Tests should pin the band order with at least two groups that both have footers, since one group cannot reveal a wrong direction. They should also cover a list with no bands giving empty sequences, IsRepeated for null, false and true on a header and a footer and always false on details, and FindGroup for a group band, a list band and null. A last check worth having is that a serialized banded list has exactly the same members as before.

@@ -4,8 +4,10 @@
  * inherit the shared band settings and item array from one abstract base. They differ only by
  * their fixed Type string and the repeat or bottom-printing flags they add. Group and
  * SortExpression are declared in the tablix file, so banded-list groups reuse the same grouping
- * shape.
+ * shape. The list can also be walked band by band in print order. Everything computed for that is
+ * a method and not a property, so that the serialized shape holds only the stored settings.
  */
+using System.Collections.Generic;
 using PageReportModel = GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 
@@ -29,12 +31,20 @@
 		public bool? KeepTogether { get; set; }
 		public PageReportModel.Length Height { get; set; }
 		public PageReportModel.Visibility Visibility { get; set; }
+
+		/// <summary>
+		/// Tells whether the band prints again on each new page. Only headers and footers can; an
+		/// unset flag counts as false.
+		/// </summary>
+		public virtual bool IsRepeated() => false;
 	}
 
 	sealed class BandedListHeader : BandedListBand
 	{
 		public string Type => "bandedlistheader";
 		public bool? RepeatOnNewPage { get; set; }
+
+		public override bool IsRepeated() => RepeatOnNewPage.GetValueOrDefault();
 	}
 
 	sealed class BandedListDetails : BandedListBand
@@ -47,6 +57,8 @@
 		public string Type => "bandedlistfooter";
 		public bool? RepeatOnNewPage { get; set; }
 		public bool? PrintAtBottom { get; set; }
+
+		public override bool IsRepeated() => RepeatOnNewPage.GetValueOrDefault();
 	}
 
 	/// <summary>
@@ -64,6 +76,11 @@
 		public bool? KeepTogether { get; set; }
 		public bool? PreventOrphanedHeader { get; set; }
 		public bool? PreventOrphanedFooter { get; set; }
+
+		/// <summary>
+		/// Tells whether the given band object is this group's header or footer.
+		/// </summary>
+		public bool Owns(BandedListBand band) => band != null && (band == Header || band == Footer);
 	}
 
 	sealed class BandedList : ReportItem
@@ -95,5 +112,56 @@
 		public bool? PreventOrphanedFooter { get; set; }
 		public PageReportModel.BreakLocation? PageBreak { get; set; }
 		public bool? NewSection { get; set; }
+
+		/// <summary>
+		/// Walks the bands that are present in the order they print. The first group is the
+		/// outermost one, so group headers run forwards and group footers run backwards.
+		/// </summary>
+		public IEnumerable<BandedListBand> GetBandsInPrintOrder()
+		{
+			var groups = Groups ?? new BandedListGroup[0];
+
+			if (Header != null)
+				yield return Header;
+			foreach (var group in groups)
+			{
+				if (group.Header != null)
+					yield return group.Header;
+			}
+			if (Details != null)
+				yield return Details;
+			for (var i = groups.Length - 1; i >= 0; i--)
+			{
+				if (groups[i].Footer != null)
+					yield return groups[i].Footer;
+			}
+			if (Footer != null)
+				yield return Footer;
+		}
+
+		/// <summary>
+		/// Walks the report items of all bands, band by band in print order.
+		/// </summary>
+		public IEnumerable<PageReportModel.ReportItem> GetItemsInPrintOrder()
+		{
+			foreach (var band in GetBandsInPrintOrder())
+			{
+				foreach (var item in band.ReportItems ?? new PageReportModel.ReportItem[0])
+					yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Finds the group a band belongs to; null for the list's own header, details and footer.
+		/// </summary>
+		public BandedListGroup FindGroup(BandedListBand band)
+		{
+			foreach (var group in Groups ?? new BandedListGroup[0])
+			{
+				if (group.Owns(band))
+					return group;
+			}
+			return null;
+		}
 	}
 }
